The focus-pick test checks that a click stores the new focus position, but never checks that the tracker line actually starts from it. A broken redraw after a pick would go unnoticed. The test should also confirm on screen that the line follows the picked position.

ClickPicksTheFocusPosition clicks the focus button and then clicks at (200, 150). After that it only reads state: the stored focusPosition, showText, the form's BackColor and whether Save is enabled. Nothing captures the screen afterwards. If the overlay kept drawing from the old point, or stopped drawing after the pick, the test would still pass. The line checks in the other tests cannot catch this either, because LineShows always samples the fixed pixel (100, 350). That pixel only lies on the line for the setup's focus position of (100, 100).

I want to keep LineShows and WaitForLine as they are. Every existing caller relies on the default sample. So I give both methods optional x and y parameters that default to 100 and 350. WaitForLine passes its point through to LineShows on both the polling call and the final assertion. Existing calls compile and behave exactly as today. I prefer this to a separate helper for the new test, because the Refresh, capture and red-pixel logic would then be duplicated. I also update the doc comment so it says the sampled pixel is only the default.

In the test, the pointer is left at (200, 150) after the pick. I move it to (200, 600) so the line runs straight down x = 200, just as the setup's line runs down x = 100. Its middle is at (200, (150 + 600) / 2) = (200, 375), and that pixel should turn red. The old default sample at (100, 350) should no longer be lit. Under the current code, this second check would also pass if the overlay simply went blank. Pairing it with the positive check at (200, 375) rules that out.

The pick leaves showText false, so the distance text is not drawn and cannot cover either sample. The tracker stays on, because nothing in this test presses the hotkey. The same reasoning the helpers already rely on holds at x = 200: with the default pen 5 wide and red, the centre column of a vertical line is red.

@@ -26,24 +26,24 @@
 
         /// <summary>
         /// Refresh paints at once, so the capture sees where the pointer is now instead of waiting
-        /// for a timer tick. The red colour and the single pixel at x = 100 rely on the default
-        /// pen, which RulesTests expects to be red and 5 wide.
+        /// for a timer tick. The red colour and the single sampled pixel, by default at x = 100,
+        /// rely on the default pen, which RulesTests expects to be red and 5 wide.
         /// </summary>
-        private static bool LineShows()
-        {
-            // The middle of the line from (100, 100) to the pointer at (100, 600)
+        private static bool LineShows(int x = 100, int y = 350)
+        {
+            // By default the middle of the line from (100, 100) to the pointer at (100, 600)
             Ui.Do(() => Program.of.Refresh());
-            using Bitmap pixel = Ui.Capture(new Rectangle(100, 350, 1, 1));
+            using Bitmap pixel = Ui.Capture(new Rectangle(x, y, 1, 1));
             return pixel.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb();
         }
 
-        private static void WaitForLine(bool shows)
+        private static void WaitForLine(bool shows, int x = 100, int y = 350)
         {
             // Polls up to 100 times at 50 ms, about five seconds. The final assertion fails with
             // the expected state if the line never changed.
-            for (int i = 0; i < 100 && LineShows() != shows; i++)
+            for (int i = 0; i < 100 && LineShows(x, y) != shows; i++)
                 Thread.Sleep(50);
-            Assert.Equal(shows, LineShows());
+            Assert.Equal(shows, LineShows(x, y));
         }
 
         private static void EnterHotkey(params string[] keys)
@@ -202,6 +202,13 @@
             Assert.False(Program.odCurrent.tp.showText);
             Assert.NotEqual(Color.Black, Ui.Get(() => Program.of.BackColor));
             Assert.True(Ui.Get(() => Ui.Find<Button>("SaveButton").Enabled));
+
+            // The line now starts at the picked position. With the pointer at (200, 600) it runs
+            // down x = 200, so its middle at (200, 375) is lit and the old sample at (100, 350)
+            // is not.
+            Ui.Xdotool("mousemove 200 600");
+            WaitForLine(true, 200, 375);
+            WaitForLine(false);
         }
     }
 }
